Someone writing an input script for the example runner has to know every button name from the scene scripts' source, and any other word is pressed as a button and stops the run. I want a line that lists the current scene's buttons, without running a frame.

Main splits each input line into words. `wait` runs frames, and every other first word goes to Press as a button name. Press looks the name up on `script` with GetMethod and invokes it. So a line reading `buttons` today becomes a press of a method called `buttons`. None of the scene scripts is likely to have one, so GetMethod returns null, the Invoke call throws, and the run ends. The only way to learn what can be pressed is to read the scene's class. This runner stands in for a player, and a player can at least see the buttons on screen.

I will reserve the word `buttons` in the loop, next to `wait`. It prints the scene name and the public methods of the current script's own type, then `continue`s. No frame runs and Seen is not printed, so the command changes no state and a transcript's timing stays the same. Putting the listing inline keeps the change next to the other command. I use BindingFlags.Public, Instance and DeclaredOnly so the inherited MonoBehaviour and object members do not bury the scene's own buttons. Filtering out IsSpecialName drops property accessors, which are not buttons. This needs System.Reflection imported. The header comment lists the input commands, so it has to name the new one too.

Some edge cases. Press still resolves inherited public methods, so the list is the scene's own buttons, not every name that would resolve. The order is whatever GetMethods returns, which is not guaranteed to be declaration order. If a Unity message such as Start is declared public it will appear, and it can in fact be pressed. A scene script with its own method named `buttons` could no longer be pressed by that name, which seems unlikely. Lines starting with `wait` and the tests' direct calls to Press and Wait go through unchanged code.

Example: in the MainMenu scene, the line `buttons` today throws and ends the run. With the new lines it prints one line, `MainMenu buttons: ` followed by the menu's public methods, probably including onPlay, onOption and SoundOn, which the tests press. The next line then acts as before. A test should check that `buttons` prints the scene name and a known button name, and that a following `wait 0.125` gives the same Seen output as it would without the listing.

@@ -1,9 +1,11 @@
 // Plays the engine's part for the game's scripts: creates each scene's objects as shared/JOBS.md
-// says, reads a line at a time (`wait N` runs N seconds of frames, any other line presses the
-// button of that name, with an int argument where one is given) and prints what a player sees.
+// says, reads a line at a time (`wait N` runs N seconds of frames, `buttons` lists the current
+// scene's buttons, any other line presses the button of that name, with an int argument where one
+// is given) and prints what a player sees.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -45,6 +47,15 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // Parsed with the invariant culture, so "wait 0.5" reads the same everywhere.
+            // `buttons` only lists what the current script declares as pressable; no frame runs
+            // and the scene is not printed again.
+            if (words[0] == "buttons")
+            {
+                Console.WriteLine(Engine.scene + " buttons: " + string.Join(", ", script.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName).Select(m => m.Name)));
+                continue;
+            }
             if (words[0] == "wait") Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
             else Press(words[0], words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
             Console.WriteLine(Seen());
